One bad attachment currently derails the work for all the others. If one file cannot be deleted, the rest of the job's files stay and every database row survives, including rows whose files are already gone. If one row cannot be read, every attachment after it is missing from the job's list, and deleting the job can then drop rows whose files were never removed.

Each attachment should succeed or fail alone. A failed one keeps its row and raises a warning, also when a given list of attachments is deleted, where the error currently reaches the caller.

The weakness is the same in three places: a loop over attachments where the first exception ends the loop. DeleteAttachmentsAndFilesForJob calls DeleteFile on each attachment inside a single try, and only after the whole loop does it remove the rows. DeleteAttachmentsAndFiles has no try at all. GetAttachmentsForJob loads its rows in a loop whose only catch sits outside it.

Take job 12 with a.jpg, b.jpg and c.jpg, where b.jpg is held open by something else and DeleteFile throws for it. Under the present lines a.jpg is removed from disk, b.jpg throws, and control jumps to the catch with alert 6312. The file c.jpg is never tried, and DeleteAttachmentsForJob is never reached. All three rows remain, and the row for a.jpg now names a file that is gone.

The loading loop causes a second, quieter fault in the same delete. Suppose job 12 has three rows and the second one cannot be turned into an Attachment. GetAttachmentsForJob raises alert 6315 and returns a list with one item. The delete sees a count above zero, removes that one file, and then DeleteAttachmentsForJob removes every row of the job. The second and third files stay on disk with no row to say whose they were.

If it is the first row that cannot be read, the result swings the other way. The list comes back empty, the count check fails, and nothing is deleted although two of the three attachments are perfectly readable. So the outcome depends on where in the table the bad row happens to sit, which cannot be what anyone wants.

The cure I prefer is to make the single attachment the unit of work. A small private method, DeleteAttachmentAndFile, tries DeleteFile. If that throws, it raises a warning with the filename and returns. If it succeeds, it calls DeleteAttachment for the row. Both delete methods then loop over this one method, so the order of file first and row second is written down once, and the two paths cannot drift apart.

For the job delete this means giving up the single statement that clears all rows at the end. I considered keeping it and excluding the filenames that failed, but it would still remove rows that were never loaded, and those are exactly the rows whose files nobody has touched. Deleting by the filename of each handled attachment only ever removes a row whose file has just been dealt with. It costs one statement per attachment instead of one per job, which I accept because a job probably carries only a handful.

I also considered deleting the row even when the file delete fails, so that the job always disappears from the table. I prefer to keep the row. It is the only record that the file exists and belongs to a job, and while it is there a later call can try again. That also matches the order DeleteAttachmentsAndFiles already has today, where a throwing DeleteFile leaves the row alone.

With the new lines, job 12 with the locked b.jpg ends differently. The file and row of a.jpg go, b.jpg raises alert 6312 with its name in the text and keeps both file and row, and c.jpg goes like a.jpg. Because file and row are handled together, even a process that dies halfway through the loop leaves at most one attachment out of step, rather than every one handled so far.

For loading, I put a try around the single LoadFromRow call. With the unreadable second row, the list now holds the first and third attachments. The job delete then removes those two files and their two rows, and the second row stays with its file. With an unreadable first row, the other two are likewise returned and deleted, so the position of the bad row no longer matters.

I do not want an alert per skipped row, because a fault that hits every row, such as a missing column, would raise as many warnings as the job has attachments. Today such a call raises one. So I count the skipped rows, remember the first exception, and raise a single 6315 after the loop that says how many of the rows were skipped. For the example the text ends in "1 of 3 rows skipped". A failure of the query itself still lands in the outer catch with its present text and an empty list. Deletion is different: there the filename is what someone needs in order to act, so one warning per failed file is worth it.

The change in DeleteAttachmentsAndFiles is one that callers can notice. It is used from the signature list view with a single attachment and from the non-job template form with the new attachments. Today an exception from DeleteFile reaches them; afterwards they get a warning alert and a normal return. I could finish the loop and throw the first failure again, but the row delete in that method already reports its failures as warnings and carries on, so the method would stay half and half. Whether either form relies on the exception, for instance to keep an item on screen, still has to be checked.

I reuse 6312 for the failed file delete rather than taking a fresh number, since I do not know which numbers are free in the rest of the program. The text names DeleteAttachmentAndFile and the file, so it can be told apart from the outer alert. The outer catch in DeleteAttachmentsAndFilesForJob stays as a last resort for anything unexpected outside the single attachment. One small shift follows: if a row delete fails during a job delete, the warning is now 6316 from DeleteAttachment.

An empty job needs no special case. The loop over an empty list does nothing, so the count check can go without any change in result. DeleteAttachmentsForJob itself stays, because the job class calls it directly. The filename delete is not limited to the job, so it relies on a filename belonging to one row only. Saving probably guarantees that, since it is keyed on the filename, but it deserves a look. The comments that describe the old all-or-nothing behaviour have to change too, including the summary at the top.

A test should pin down four things. With three attachments and the middle file locked, the other two files and rows are gone, and the locked one keeps both. The same holds through DeleteAttachmentsAndFiles, and no exception comes out. With an unreadable row placed first, in the middle and last, GetAttachmentsForJob returns the other two in table order and raises one warning. And a job delete with an unreadable row leaves that row in the table. How to make a row unreadable depends on how strict the text conversions are, so that part of the setup has to be worked out first.

@@ -6,8 +6,10 @@
  * or inserts a new one. Every statement is built as SQL text, with each value passed through
  * DatabaseSQLite.Sanitize, and runs against the system database connection string. Several public
  * methods catch exceptions and raise a warning alert instead of throwing, so their callers get an
- * empty result or no change. SaveSignatureControlItems reads a job's signature attachments back
- * and writes them into the job's XML.
+ * empty result or no change. Loading a job's attachments and deleting attachments with their files
+ * treat each attachment on its own: one that fails is reported and left as it is, and the others
+ * are still handled. SaveSignatureControlItems reads a job's signature attachments back and writes
+ * them into the job's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,25 +27,20 @@
         #region Delete
 
         /// <summary>
-        /// Deletes each attachment's file first and then all of the job's rows in one statement;
-        /// when the job has no attachments, nothing is touched. GetAttachmentsForJob returns an
-        /// empty list rather than throwing when its query fails, so a failed read leads to nothing
-        /// being deleted here.
+        /// Deletes the file and the row of each of the job's attachments, one attachment at a time.
+        /// An attachment whose file cannot be deleted keeps its row, and the others are still
+        /// deleted. GetAttachmentsForJob returns an empty list rather than throwing when its query
+        /// fails, so a failed query leads to nothing being deleted here.
         /// </summary>
         public static void DeleteAttachmentsAndFilesForJob(int jobID)
         {
             try
             {
-                AttachmentList attachments = GetAttachmentsForJob(jobID);
-                if (attachments.Count > 0)
-                {
-                    foreach (Attachment attachment in attachments)
-                    {
-                        attachment.DeleteFile();
-                    }
-                    // Rows are removed only after every file delete has returned; if any
-                    // DeleteFile throws, control jumps to the catch and no rows are deleted.
-                    DeleteAttachmentsForJob(jobID);
+                // Rows are removed one by one rather than by jobid, because a row that could not
+                // be loaded is not in this list and its file has not been deleted.
+                foreach (Attachment attachment in GetAttachmentsForJob(jobID))
+                {
+                    DeleteAttachmentAndFile(attachment);
                 }
             }
             catch (Exception ex)
@@ -53,16 +50,14 @@
         }
 
         /// <summary>
-        /// Removes each attachment's file and then its row by filename. Exceptions from DeleteFile
-        /// are not caught here and stop the loop. A failed row delete is reported inside
-        /// DeleteAttachment, and the loop continues.
+        /// Removes each attachment's file and then its row by filename. A failed file or row delete
+        /// is reported as a warning for that attachment, and the loop continues with the next one.
         /// </summary>
         public static void DeleteAttachmentsAndFiles(List<Attachment> attachments)
         {
             foreach (Attachment attachment in attachments)
             {
-                attachment.DeleteFile();
-                DeleteAttachment(attachment.FileName);
+                DeleteAttachmentAndFile(attachment);
             }
         }
 
@@ -98,6 +93,26 @@
             {
                 AlertHandler.SendAlert(6316, "A problem occurred in DeleteAttachment", ex, ConnectEnums.AlertType.Warning);
             }
+        }
+
+        /// <summary>
+        /// Deletes one attachment's file and then its row. When the file cannot be deleted, a
+        /// warning is raised and the row is kept, so the file stays on record and the delete can
+        /// be tried again.
+        /// </summary>
+        private static void DeleteAttachmentAndFile(Attachment attachment)
+        {
+            try
+            {
+                attachment.DeleteFile();
+            }
+            catch (Exception ex)
+            {
+                AlertHandler.SendAlert(6312, "A problem occurred in DeleteAttachmentAndFile for file '" + attachment.FileName + "'", ex, ConnectEnums.AlertType.Warning);
+                return;
+            }
+            // DeleteAttachment reports its own failures.
+            DeleteAttachment(attachment.FileName);
         }
         #endregion
 
@@ -120,9 +135,9 @@
         }
 
         /// <summary>
-        /// If the query or a row load fails, the alert is raised and the list is returned with only
-        /// the rows added before the failure, so an empty list can mean either no attachments or an
-        /// error.
+        /// If the query fails, the alert is raised and the list is returned empty. Rows that cannot
+        /// be loaded are left out, with one alert for all of them, and the other rows are still
+        /// returned. An empty list can therefore mean either no attachments or an error.
         /// </summary>
         public static AttachmentList GetAttachmentsForJob(int jobID)
         {
@@ -132,9 +147,28 @@
                 DataTable attachmentsTable = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString,
                                                                     "SELECT * FROM attachments WHERE jobid = " +
                                                                     DatabaseSQLite.Sanitize(jobID));
+                int skippedRows = 0;
+                Exception firstFailure = null;
                 foreach (DataRow row in attachmentsTable.Rows)
                 {
-                    attachments.Add(LoadFromRow(row));
+                    try
+                    {
+                        attachments.Add(LoadFromRow(row));
+                    }
+                    catch (Exception rowEx)
+                    {
+                        skippedRows++;
+                        if (firstFailure == null)
+                        {
+                            firstFailure = rowEx;
+                        }
+                    }
+                }
+                // One alert per call, however many rows failed.
+                if (firstFailure != null)
+                {
+                    AlertHandler.SendAlert(6315, "A problem occurred in GetAttachmentsForJob, " + skippedRows + " of " +
+                                           attachmentsTable.Rows.Count + " rows skipped", firstFailure, ConnectEnums.AlertType.Warning);
                 }
             }
             catch (Exception ex)
